The id postfix of each default mock device comes from a counter that runs down the list, so it depends on where the entry stands. Adding, dropping or moving one configuration silently renumbers every entry after it, and device ids made earlier then match a different mock. Every entry should keep a postfix of its own, whatever happens to the entries around it. Today's 22 configurations must keep their order, names and current numbers, so existing ids stay valid. If two entries ever end up with the same postfix, enumerating the collection should fail with a clear error.

The iterator starts with a local `postfix` set to 1, and each `yield return` passes `postfix++` as the second argument of `DeviceMockConfiguration`. The number an entry gets is therefore nothing more than its place in the method. The first entry, `mock:supramatic:bestcase`, gets 1, the fifth, `mock:wa500fu:bestcase`, gets 5, and the last, `mock:rollmatic2:bestcase`, gets 22. Nothing on the line of an entry says which number it has; I have to count lines to find out.

That would be harmless if the number were only used while the list is being built, but it isn't. The header says that `DeviceMockConfiguration` writes the postfix into the last bytes of a generated id, and that `EqualDeviceIdPostfix` later reads it back to find the matching entry. So the postfix is an identity that leaves this class inside an id. Such an id probably outlives one run, for instance when an app remembers a paired mock device, though where ids are kept still has to be checked.

The present summary on `GetEnumerator` admits the trap: inserting, removing or reordering entries moves the postfixes of later entries, and ids made with the old numbers then match different configurations. A comment is a weak guard for this. The list is clearly the kind that grows, since it combines several devices with several behaviours, and the natural spot for a new entry is next to its relatives, which is exactly where it does the damage.

A concrete case makes it plain. Suppose I put a new best-case entry directly after `mock:supramatic4Renesas:bestcase`. Under the present lines the new entry takes 4, `mock:weltario:bestcase` moves from 4 to 5, `mock:wa500fu:bestcase` moves from 5 to 6, and so on down to `mock:rollmatic2:bestcase`, which moves from 22 to 23. An id made yesterday for the weltario mock ends in 4 and now resolves to the new device. Nothing throws and nothing is logged by these lines; the wrong mock simply turns up.

The cure is to let every entry state its own number. I write the values the counter produces today, 1 through 22, onto the lines they belong to. In the same example the new entry would state 23, weltario would still state 4, and the old id would still find the weltario mock. Position then decides only the order in which the configurations come out, which is all it ought to decide.

I considered deriving the postfix from the name string, for example with a hash, so that nobody has to choose a number at all. That would change every existing number at once, which is precisely the breakage I want to prevent, and a short hash could collide. Keeping the counter and insisting that new entries go at the bottom is the other obvious route, but it still fails on removal and reordering, and it forces related entries apart. Plain numbers on the lines are dull, visible and stable.

Stated numbers do give up one thing the counter provides for free, namely uniqueness. The way people extend this list is to copy a line and change the device, and it is easy to forget the number. If a copy of the `mock:wa500fu:bestcase` line keeps 5, two configurations share a postfix, and a lookup by postfix has no way to tell them apart; most likely whichever is examined first wins. Under the old counter that could not happen, so I shouldn't introduce it as a new silent failure.

For that reason each number goes through a small local function, `Claim`, which adds it to a set and hands it back. When the set already holds the number, it throws an `InvalidOperationException` whose message contains the postfix. With the copied line above, the first entry stating 5 comes out normally and the second one makes the enumeration throw, with 5 named in the text. That points straight at the line to mend. The exception type needs `using System;`, which the file does not import yet, while `HashSet` comes from `System.Collections.Generic`, which is already there.

I make `Claim` a local function rather than another private static method because it belongs only to this iterator and works on the iterator's own state. It also keeps the entry lines short, since the set doesn't have to be passed along each time. The set must be a local for the same reason the counter is one now: every enumeration has to start fresh. Were it a field, a second pass over the same collection would find 1 already taken and throw at the first entry. Local functions need C# 7, which the project probably allows, but it is worth confirming the language version.

The check has a limit I accept. Because the method is lazy, a clash is detected only when the enumeration reaches the second entry with that number. A caller who stops early, say on finding a match among the first few, never sees it. Validating everything up front would mean building the whole list before returning the first item, which changes how the method behaves for a mistake that a single full pass finds anyway. I would rather keep the laziness.

For callers nothing observable changes with the list as it stands. The same 22 configurations come out in the same order, with the same names, the same factories and the same postfixes. The wrappers around each mock device are left exactly as they are, including the entries that are not wrapped in `AlwaysDiscovered`. The one new outcome is the exception, and it can arise only if somebody gives two entries the same number, which today's values do not do.

The comments have to follow. The header calls the postfix sequential, the summary warns that position decides it, and the comment above the counter explains that numbering restarts at 1; all three become untrue. The new summary should instead give the rule that now matters: a number stays with its entry for good, a new entry takes one never used here, and the number of a removed entry is not reused. The last part is needed because recycling a retired number would bring the same mix-up back by another door.

A test should pin the name-to-number pairs literally, for instance weltario best case at 4, the failing learning trip at 17 and rollmatic2 best case at 22, so that an accidental renumbering shows up at once. Generating an id from a configuration and checking that only that configuration matches it would cover the link to the id. It should also enumerate one instance twice to the end and expect the same 22 entries both times, which proves that the set is not shared between passes and that no number clashes.

@@ -1,11 +1,12 @@
 /*
  * Builds the fixed list of mock device configurations, each pairing a code prefix with a
- * sequential id postfix and a factory that takes the explorer and a device id. A factory creates
+ * permanent id postfix and a factory that takes the explorer and a device id. A factory creates
  * one concrete mock device and wraps it in one or more behaviour wrappers through the private
  * helpers. The outermost wrapper is the device that DeviceMockConfiguration.CreateDevice returns.
  * DeviceMockConfiguration writes the postfix into the last bytes of a generated id, and
  * EqualDeviceIdPostfix later reads it back to find the matching entry.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Torvitec.App.Core.BlueConnect.Api.Devices.Mocking;
@@ -20,49 +21,64 @@
     public class DefaultDeviceMockCollection : IEnumerable<DeviceMockConfiguration>
     {
         /// <summary>
-        /// Entries come out in a fixed order. The position of an entry decides its postfix, so
-        /// inserting, removing or reordering entries moves the postfixes of later entries. Ids
-        /// already made with the old numbers would then match different configurations.
+        /// Entries come out in a fixed order, but their position has no influence on the postfix:
+        /// every entry states its own number. That number ends up in generated device ids, so it
+        /// stays with its entry for good, even when entries are inserted, removed or reordered.
+        /// A new entry takes a number that was never used here, and the number of a removed entry
+        /// is not handed out again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Two entries state the same postfix.</exception>
         public IEnumerator<DeviceMockConfiguration> GetEnumerator()
         {
-            // This is a local of the iterator, so every enumeration starts again at 1. The 22
-            // entries get postfixes 1 through 22 in yield order.
-            int postfix = 1;
+            // This is a local of the iterator, so every enumeration starts with an empty set and
+            // the same collection can be enumerated any number of times.
+            var claimed = new HashSet<int>();
 
-            yield return new DeviceMockConfiguration("mock:supramatic:bestcase", postfix++, (explorer, id) => AlwaysDiscovered(explorer, new SupraMatic4MockDevice(id)));
-            yield return new DeviceMockConfiguration("mock:supramatic4v2:bestcase", postfix++, (explorer, id) => AlwaysDiscovered(explorer, new SupraMatic4V2MockDevice(id)));
-            yield return new DeviceMockConfiguration("mock:supramatic4Renesas:bestcase", postfix++, (explorer, id) => AlwaysDiscovered(explorer, new SupraMatic4RenesasMockDevice(id)));
-            yield return new DeviceMockConfiguration("mock:weltario:bestcase", postfix++, (explorer, id) => AlwaysDiscovered(explorer, new HETS24BLEMockDevice(id)));
-            yield return new DeviceMockConfiguration("mock:wa500fu:bestcase", postfix++, (explorer, id) => AlwaysDiscovered(explorer, new WA500FUEngineMockDevice(id)));
+            // Hands the stated postfix back, and fails if an earlier entry already stated it. Two
+            // entries with one postfix could not be told apart by a device id.
+            int Claim(int postfix)
+            {
+                if (!claimed.Add(postfix))
+                {
+                    throw new InvalidOperationException($"Mock device id postfix {postfix} is assigned to more than one configuration.");
+                }
+
+                return postfix;
+            }
+
+            yield return new DeviceMockConfiguration("mock:supramatic:bestcase", Claim(1), (explorer, id) => AlwaysDiscovered(explorer, new SupraMatic4MockDevice(id)));
+            yield return new DeviceMockConfiguration("mock:supramatic4v2:bestcase", Claim(2), (explorer, id) => AlwaysDiscovered(explorer, new SupraMatic4V2MockDevice(id)));
+            yield return new DeviceMockConfiguration("mock:supramatic4Renesas:bestcase", Claim(3), (explorer, id) => AlwaysDiscovered(explorer, new SupraMatic4RenesasMockDevice(id)));
+            yield return new DeviceMockConfiguration("mock:weltario:bestcase", Claim(4), (explorer, id) => AlwaysDiscovered(explorer, new HETS24BLEMockDevice(id)));
+            yield return new DeviceMockConfiguration("mock:wa500fu:bestcase", Claim(5), (explorer, id) => AlwaysDiscovered(explorer, new WA500FUEngineMockDevice(id)));
 
             // These factories ignore the explorer argument, because NoInternalId takes only the
             // device.
-            yield return new DeviceMockConfiguration("mock:weltario:neverconnecting", postfix++, (explorer, id) => NoInternalId(new HETS24BLEMockDevice(id)));
-            yield return new DeviceMockConfiguration("mock:supramatic:neverconnecting", postfix++, (explorer, id) => NoInternalId(new SupraMatic4MockDevice(id)));
-            yield return new DeviceMockConfiguration("mock:supramatic4v2:neverconnecting", postfix++, (explorer, id) => NoInternalId(new SupraMatic4V2MockDevice(id)));
-            yield return new DeviceMockConfiguration("mock:rollmatic2:neverconnecting", postfix++, (explorer, id) => NoInternalId(new RollMatic2MockDevice(id)));
-            yield return new DeviceMockConfiguration("mock:wa500fu:neverconnecting", postfix++, (explorer, id) => NoInternalId(new WA500FUEngineMockDevice(id)));
+            yield return new DeviceMockConfiguration("mock:weltario:neverconnecting", Claim(6), (explorer, id) => NoInternalId(new HETS24BLEMockDevice(id)));
+            yield return new DeviceMockConfiguration("mock:supramatic:neverconnecting", Claim(7), (explorer, id) => NoInternalId(new SupraMatic4MockDevice(id)));
+            yield return new DeviceMockConfiguration("mock:supramatic4v2:neverconnecting", Claim(8), (explorer, id) => NoInternalId(new SupraMatic4V2MockDevice(id)));
+            yield return new DeviceMockConfiguration("mock:rollmatic2:neverconnecting", Claim(9), (explorer, id) => NoInternalId(new RollMatic2MockDevice(id)));
+            yield return new DeviceMockConfiguration("mock:wa500fu:neverconnecting", Claim(10), (explorer, id) => NoInternalId(new WA500FUEngineMockDevice(id)));
            
-            yield return new DeviceMockConfiguration("mock:weltario:rarelyconnecting", postfix++, (explorer, id) => RarelyConnecting(explorer, new HETS24BLEMockDevice(id)));
-            yield return new DeviceMockConfiguration("mock:supramatic:rarelyconnecting", postfix++, (explorer, id) => RarelyConnecting(explorer, new SupraMatic4MockDevice(id)));
-            yield return new DeviceMockConfiguration("mock:supramatic4v2:rarelyconnecting", postfix++, (explorer, id) => RarelyConnecting(explorer, new SupraMatic4V2MockDevice(id)));
-            yield return new DeviceMockConfiguration("mock:rollmatic2:rarelyconnecting", postfix++, (explorer, id) => RarelyConnecting(explorer, new RollMatic2MockDevice(id)));
-            yield return new DeviceMockConfiguration("mock:wa500fu:rarelyconnecting", postfix++, (explorer, id) => RarelyConnecting(explorer, new WA500FUEngineMockDevice(id)));
+            yield return new DeviceMockConfiguration("mock:weltario:rarelyconnecting", Claim(11), (explorer, id) => RarelyConnecting(explorer, new HETS24BLEMockDevice(id)));
+            yield return new DeviceMockConfiguration("mock:supramatic:rarelyconnecting", Claim(12), (explorer, id) => RarelyConnecting(explorer, new SupraMatic4MockDevice(id)));
+            yield return new DeviceMockConfiguration("mock:supramatic4v2:rarelyconnecting", Claim(13), (explorer, id) => RarelyConnecting(explorer, new SupraMatic4V2MockDevice(id)));
+            yield return new DeviceMockConfiguration("mock:rollmatic2:rarelyconnecting", Claim(14), (explorer, id) => RarelyConnecting(explorer, new RollMatic2MockDevice(id)));
+            yield return new DeviceMockConfiguration("mock:wa500fu:rarelyconnecting", Claim(15), (explorer, id) => RarelyConnecting(explorer, new WA500FUEngineMockDevice(id)));
 
             // Wrappers nest from the inside out. Here Teached wraps the engine device, and
             // AlwaysDiscovered wraps the result.
-            yield return new DeviceMockConfiguration("mock:wa500fu:bestcase:teached", postfix++, (explorer, id) => AlwaysDiscovered(explorer, Teached(new WA500FUEngineMockDevice(id))));
+            yield return new DeviceMockConfiguration("mock:wa500fu:bestcase:teached", Claim(16), (explorer, id) => AlwaysDiscovered(explorer, Teached(new WA500FUEngineMockDevice(id))));
             // The four bytes go through the params array of
             // FailsSequenceEventsExecutionForMenuNumbers to the wrapper's constructor.
-            yield return new DeviceMockConfiguration("mock:wa500fu:failsLearningTrip", postfix++, (explorer, id) => AlwaysDiscovered(explorer, FailsSequenceEventsExecutionForMenuNumbers(new WA500FUEngineMockDevice(id), 12, 13, 21, 22)));
-            yield return new DeviceMockConfiguration("mock:wa500fu:disconnecting:unteached", postfix++, (explorer, id) => Disconnecting(new WA500FUEngineMockDevice(id)));
-            yield return new DeviceMockConfiguration("mock:wa500fu:disconnecting:teached", postfix++, (explorer, id) => Disconnecting(Teached(new WA500FUEngineMockDevice(id))));
+            yield return new DeviceMockConfiguration("mock:wa500fu:failsLearningTrip", Claim(17), (explorer, id) => AlwaysDiscovered(explorer, FailsSequenceEventsExecutionForMenuNumbers(new WA500FUEngineMockDevice(id), 12, 13, 21, 22)));
+            yield return new DeviceMockConfiguration("mock:wa500fu:disconnecting:unteached", Claim(18), (explorer, id) => Disconnecting(new WA500FUEngineMockDevice(id)));
+            yield return new DeviceMockConfiguration("mock:wa500fu:disconnecting:teached", Claim(19), (explorer, id) => Disconnecting(Teached(new WA500FUEngineMockDevice(id))));
             // Unlike most entries, this device is not wrapped in AlwaysDiscovered. Teached is the
             // outermost wrapper, around FailsRetrievingErrors.
-            yield return new DeviceMockConfiguration("mock:wa500fu:failsRetrievingErrors:teached", postfix++, (explorer, id) => Teached(FailsRetrievingErrors(new WA500FUEngineMockDevice(id))));
-            yield return new DeviceMockConfiguration("mock:wa500fu:futureRelease:teached", postfix++, (explorer, id) => Teached(FutureReleaseMockDevice(new WA500FUEngineMockDevice(id))));
-            yield return new DeviceMockConfiguration("mock:rollmatic2:bestcase", postfix++, (explorer, id) => AlwaysDiscovered(explorer, new RollMatic2MockDevice(id)));
+            yield return new DeviceMockConfiguration("mock:wa500fu:failsRetrievingErrors:teached", Claim(20), (explorer, id) => Teached(FailsRetrievingErrors(new WA500FUEngineMockDevice(id))));
+            yield return new DeviceMockConfiguration("mock:wa500fu:futureRelease:teached", Claim(21), (explorer, id) => Teached(FutureReleaseMockDevice(new WA500FUEngineMockDevice(id))));
+            yield return new DeviceMockConfiguration("mock:rollmatic2:bestcase", Claim(22), (explorer, id) => AlwaysDiscovered(explorer, new RollMatic2MockDevice(id)));
         }
 
         /// <summary>
